When cost centers are assigned to an organization, the handler mixes deciding which ids are already linked, loading records for error messages and gathering ids for later, all in one nested loop that feeds a second loop. Make the flow read as a plain check, report and add sequence. Partial success, error keys and texts, their order, and what gets saved must stay the same.

The first loop in Handle does three jobs at once. For each id it asks ExistsOrganizationCostCenterRelation, and depending on the answer it either puts the id into idsToAdd or awaits a load of the cost center to word an error. The second loop then walks idsToAdd. So the list exists only to carry one half of a yes/no split across to later code, while the other half is dealt with deep inside an else branch. The rule itself, linked ids are reported and the rest are added, is harder to see than it should be.

The split can be stated directly. ToLookup on request.CostCenterIds, with the existence check as its key, gives two groups: idsByLinked[true] and idsByLinked[false]. It runs eagerly and keeps the source order within each group, and asking for a key that never occurred gives an empty sequence, so neither loop needs a guard. The record load and the message wording move into a small private method, AddAlreadyAssignedErrorAsync, which leaves the reporting loop with a single statement.

The obvious alternative is to fold everything into one loop and queue each new row as soon as its check passes. I avoid that because today every check finishes before the second loop starts. If a request names the same unlinked id twice, a single loop would run the second check after the first row is queued, and whether that check notices queued rows would have to be verified in the repository. Splitting first keeps the question from arising: both occurrences land in the false group, just as both land in idsToAdd now.

Take ids A and B with A already linked. At present the loop checks A, loads A's cost center, adds an error keyed by A, checks B and collects it, and then the second loop handles B. With the split, A and B are both checked first, then A is loaded and reported, then B is handled. The result carries the same single error and the second loop sees the same single id; only the load of A moves behind the check of B, and both are probably plain reads. For a request of A alone, idsByLinked[false] is empty, the second loop does nothing, and CommitAsync is still awaited as it is now. One corner does shift: a null id collection fails with ArgumentNullException instead of NullReferenceException, but that is not a valid request either way.

The message keeps its text, its key stays the id as a string, and the ?. on costCenter stays, so a missing record still prints a blank number. A test should pin the mixed case with several linked and unlinked ids interleaved, checking the order of errors and of queued rows. It should also cover an all-linked request, an id repeated in the request, and a linked id whose cost center record cannot be found.

@@ -34,24 +34,16 @@
             // is added and A is reported.
             CommandResult result = new CommandResult(request.OrganizationId);
 
-            var idsToAdd = new List<Guid>();
+            // Every id is checked here, before any row is queued. Both groups keep the order of
+            // the request.
+            var idsByLinked = request.CostCenterIds.ToLookup(id => this._context.OrganizationRelationRepository.ExistsOrganizationCostCenterRelation(request.OrganizationId, id));
 
-            foreach (var id in request.CostCenterIds)
+            foreach (var id in idsByLinked[true])
             {
-                if (!this._context.OrganizationRelationRepository.ExistsOrganizationCostCenterRelation(request.OrganizationId, id))
-                {
-                    idsToAdd.Add(id);
-                }
-                else
-                {
-                    // The cost center is loaded only to show its Number in the message. If no
-                    // record comes back, ?. yields null and the number prints blank.
-                    var costCenter = (await _context.CostCenterRepository.GetAsync(id)).Data.FirstOrDefault();
-                    result.AddErrorMessage(id.ToString(), $@"Cost Center {costCenter?.Number} has already been assigned to this organization!");
-                }
+                await this.AddAlreadyAssignedErrorAsync(result, id);
             }
 
-            foreach (var id in idsToAdd)
+            foreach (var id in idsByLinked[false])
             {
                 // Each row gets a fresh Guid, the context's DralaDexId and the local time from
                 // DateTime.Now.
@@ -66,5 +58,13 @@
 
             return result;
         }
+
+        private async System.Threading.Tasks.Task AddAlreadyAssignedErrorAsync(CommandResult result, Guid costCenterId)
+        {
+            // The cost center is loaded only to show its Number in the message. If no record
+            // comes back, ?. yields null and the number prints blank.
+            var costCenter = (await this._context.CostCenterRepository.GetAsync(costCenterId)).Data.FirstOrDefault();
+            result.AddErrorMessage(costCenterId.ToString(), $@"Cost Center {costCenter?.Number} has already been assigned to this organization!");
+        }
     }
 }
